When several published templates fit a request equally well, the one that gets rendered depends on the order in which the templates happen to be listed. A non-default template can beat the company's default in the same language, an old version can beat a newer one, and a legal invoice or system template can come out in the wrong language. The choice should follow from the request and the templates themselves: own company, requested language, default flag and newest version. Which templates are eligible, and the precedence between kinds of template, must stay as they are.

The resolver describes itself as deterministic, and between its steps it is: the legal template comes first, then a chain of fallbacks, each tried only if the earlier ones found nothing. Inside a step it is not. Every step is a `FirstOrDefault` over `published`, and `published` is just the filtered input in its original order. The present comment says so outright: within a step, list order decides. If the templates come from a query without an explicit sort, which is probably the case somewhere, the same request can render differently from one call to the next.

The first fallback shows the damage most clearly. It asks only for a matching company and language and never looks at `IsDefault`. Say company C has two published English templates, `invoice.compact` without the default flag and `invoice.standard` with it, listed in that order. A request for C in "en" returns `invoice.compact` today. The next step, which does check the flag, is never reached, so marking a template as the default has no effect as soon as another one in the same language is listed earlier.

Versions have the same problem. `Version` is a plain number on the template, and the selection never reads it. If `invoice.standard` is published for C in English as version 1 and version 2, both flagged as default and version 1 listed first, version 1 is what gets printed. Nothing in the status filter helps, because it only requires "Published" and both pass it.

The legal lookup and the final system fallback have a wider form of it, since their conditions look at neither company nor language. For a Saudi invoice with `invoice.legal.sa` published in Arabic and in English, an English request gets whichever is listed first. The system step has a single condition, `t.IsSystem`, so it is equally blind to the language it was asked for.

All of these come from one cause, so I want one remedy: put the published templates in a meaningful order once, before any step runs, and leave the steps alone. `FirstOrDefault` then returns the best candidate of each step instead of the first one listed. The alternative is to add a sort, or extra conditions, to every step. That would repeat the same criteria six times and make it easy for one step to drift from the others. Adding `IsDefault` to the first step's condition would be worse, because a company with a single, unflagged English template would stop matching there.

The sequence of criteria needs some care. Company scope goes first: the requesting company's own templates, then tenant-wide ones, then the rest. Language follows, then the default flag. Putting scope ahead of language mirrors the existing chain, where a company's default in another language already beats a tenant-wide default in the requested one. In the first fallback the condition fixes both scope and language, so there the ranking effectively begins at the default flag. In the legal and system steps the first two criteria do real work.

After the default flag I compare `Code`, and only then `Version`. A version number probably counts revisions of one template, so version 5 of one code says nothing against version 1 of another. Comparing versions directly would favour whichever template has been revised most often. Ordering by code first is arbitrary between two different templates, but it is stable. I considered `UpdatedAt` for that role and rejected it, because correcting a typo in one template would then quietly switch which template a company prints. The comparison ignores case, as the legal lookup already does for codes.

Within one code the highest version wins, then the latest `UpdatedAt`, then `Id`. The last two matter only when two rows share a version number, but without them the result would still lean on the list. If even the ids are equal, the sort is stable and keeps the incoming order; that can only happen with objects that never received an id.

One case deserves a deliberate answer: version 1 carries the default flag and version 2 of the same code does not. The flag wins, so version 1 is returned. The second and third fallbacks already insist on the flag, and letting the first one overrule it would make the steps disagree. Whoever publishes a new revision has to carry the flag over, and I state that precedence on the `IsDefault` and `Version` properties, since that is where a maintainer will look for it.

A null `companyId` needs no special branch. The scope comparison uses the same nullable equality as the steps, so tenant-wide templates count as the requester's own and everything else ranks last. The visible effect is that such a request now gets the tenant-wide default in its language where it could previously get any tenant-wide template in that language. Eligibility is untouched throughout: the filter on definition and status is the same, and so are the conditions of the steps, so a request that finds something today still finds something, and one that finds nothing still gets null.

Run through the new ordering, the examples come out as follows. For company C in "en", `invoice.standard` sorts ahead of `invoice.compact` on the default flag and is returned. With two flagged versions, the codes tie and version 2 precedes version 1. For the Saudi invoice, the English `invoice.legal.sa` ranks above the Arabic one on language when both have the same scope. `Resolve` keeps its signature, and the database mapping and seeding deal with `DocumentDefinition`, which does not change, nor does any stored property.

Tests should run each of these cases with the list in both directions and expect the same template, since a single order could pass by luck. I would also pin a higher version under a different code not winning on its number, the flagged older version beating the unflagged newer one, a null company, a system fallback in two languages, and a company's own legal template ranking ahead of a tenant-wide one. A lone Arabic legal template for an English request should still be returned, to prove that language only ranks and never excludes.

@@ -42,6 +42,10 @@
 
 		public string PaperSize { get; set; } = "A4";
 
+		/// <summary>
+		/// Marks the preferred template. Among templates of the same company and language,
+		/// a default is resolved before the others, whatever their versions.
+		/// </summary>
 		public bool IsDefault { get; set; }
 
 		public bool IsSystem { get; set; }
@@ -52,6 +56,10 @@
 		/// <summary>Draft | Published.</summary>
 		public string Status { get; set; } = "Published";
 
+		/// <summary>
+		/// Revision of the template within its <see cref="Code"/>. When several revisions
+		/// are published and equally default, the highest one is resolved.
+		/// </summary>
 		public int Version { get; set; } = 1;
 
 		public string BodyHtml { get; set; } = string.Empty;
@@ -64,6 +72,12 @@
 /// template for the country first, then the company's language-matching template,
 /// then the company's default, then the tenant-wide default of that language, then
 /// the tenant default, then any system template.
+/// <para>
+/// When several templates fit the same step, the requesting company's own come before
+/// tenant-wide ones, the requested language before other languages, and defaults before
+/// the rest. Remaining ties go by code and, within a code, to the highest version. The
+/// order in which the templates are passed in does not influence the result.
+/// </para>
 /// </summary>
 public static class DocumentOutputResolver
 {
@@ -80,14 +94,19 @@
 			: language.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? "en"
 			: "ar";
 
-		// Drafts are never resolved; status is compared case-sensitively.
-		var published = templates.Where(t => t.DefinitionId == definitionId && t.Status == "Published")
-			.ToList();
+		// Drafts are never resolved; status is compared case-sensitively. The candidates are
+		// ranked once here, so the first match of every step below is also its best match.
+		var published = RankCandidates(
+			templates.Where(t => t.DefinitionId == definitionId && t.Status == "Published"),
+			companyId,
+			lang);
 
 		// Invoices for Egypt and Saudi Arabia use their legal template when one is published.
 		string? legalCode = LegalTemplateCode(source, countryCode);
-		// The legal template takes precedence over every company and tenant template. If it isn't
-		// published, resolution falls through to the normal order.
+		// The legal template takes precedence over every company and tenant template. If it is
+		// published more than once, company and language only rank the candidates: a legal
+		// template in another language still beats a non-legal one. If it isn't published,
+		// resolution falls through to the normal order.
 		if (!string.IsNullOrWhiteSpace(legalCode))
 		{
 			var legal = published.FirstOrDefault(t => t.Code.Equals(legalCode, StringComparison.OrdinalIgnoreCase));
@@ -98,13 +117,43 @@
 		}
 
 		// Order matters: each step is tried only if all earlier steps found nothing. A null
-		// companyId matches tenant-wide templates in the first two steps. Within a step, list
-		// order decides.
+		// companyId matches tenant-wide templates in the first two steps. Within a step, the
+		// ranking of the candidates decides.
 		return published.FirstOrDefault(t => t.CompanyId == companyId && t.Language == lang)
 			?? published.FirstOrDefault(t => t.CompanyId == companyId && t.IsDefault)
 			?? published.FirstOrDefault(t => !t.CompanyId.HasValue && t.Language == lang && t.IsDefault)
 			?? published.FirstOrDefault(t => !t.CompanyId.HasValue && t.IsDefault)
 			?? published.FirstOrDefault(t => t.IsSystem);
+	}
+
+	/// <summary>
+	/// Orders candidates from best to worst fit for the request. Nothing is filtered out;
+	/// which templates are eligible is up to the resolution steps.
+	/// </summary>
+	private static List<DocumentTemplate> RankCandidates(
+		IEnumerable<DocumentTemplate> candidates,
+		Guid? companyId,
+		string language)
+	{
+		// Version numbers are only comparable within one code, so the code is compared first.
+		// UpdatedAt and Id settle rows that share a version.
+		return candidates
+			.OrderBy(t => ScopeRank(t.CompanyId, companyId))
+			.ThenByDescending(t => t.Language == language)
+			.ThenByDescending(t => t.IsDefault)
+			.ThenBy(t => t.Code, StringComparer.OrdinalIgnoreCase)
+			.ThenByDescending(t => t.Version)
+			.ThenByDescending(t => t.UpdatedAt)
+			.ThenBy(t => t.Id)
+			.ToList();
+	}
+
+	/// <summary>0 for the requesting company's own templates, 1 for tenant-wide ones,
+	/// 2 for the rest. Without a company, tenant-wide templates rank 0.</summary>
+	private static int ScopeRank(Guid? templateCompanyId, Guid? companyId)
+	{
+		if (templateCompanyId == companyId) return 0;
+		return templateCompanyId.HasValue ? 2 : 1;
 	}
 
 	/// <summary>Legal invoice template code for EG and SA; <c>null</c> for other
